The store view extension is hard to change safely. One long method assembles every action inline. The remote access handler looks up the node extension, fills the dialog, shows it and translates the result all in one body. That translation also has a flaw: a selected gateway that the node no longer holds ends up as a null entry in the published gateway association.

Restructure both so that each action and each step can be read and altered alone. Actions, order and texts stay as they are. Unmatched gateways should be left out of the published association and recorded as an error in the trace log.

The action list and the remote access handler are the two places in this class where most future work will land, and both are shaped so that a small change means reading a lot. GetViewExtensionActions builds each action in the middle of a list.Add call, with the hide and advertise variants nested one level deeper inside an if and else. To learn which actions a store gets and in what order, I have to read past all the resource names, flags and handlers.

ConfigureRemoteAccess has the same trouble in a different form. It finds the StoresNodeExtension, creates the dialog host, copies titles, summaries and gateways into the view model, shows the dialog, maps the selection back, publishes the event and disposes the host in a finally block. Those are separate concerns, and the mapping, the only part with real logic, sits at the deepest nesting level.

The mapping is also where the actual defect is. For every entry in SelectedGatewaysList the handler calls FirstOrDefault on the extension's Gateways, comparing by ID, and adds the outcome to the list without looking at it. FirstOrDefault gives null when nothing matches, so null goes straight into the list that GatewaysAssociationChangedEvent carries. A subscriber that reads a property of each entry would probably fail on it, far from the cause.

In the ordinary case this does not happen, because the dialog is given the same gateways through SetGateways. But that call passes a copy made with ToList before the dialog opens, while the lookup reads storesNodeExtension.Gateways again after the dialog closes. If that collection can change in between, which is probably possible when the console refreshes, a selected ID may have no counterpart any more.

Take a selection of IDs 2 and 5. When the extension holds both, the present code publishes two entries in selection order, and the new code publishes the same two in the same order. When the extension holds only 2 by the time the dialog closes, the present code publishes two entries, the second of them null. The new code publishes one entry, the gateway with ID 2, and traces "StoresViewExtension.MatchSelectedGateways: No gateway with ID 5."

I considered matching against the copy taken before the dialog opens. That would always find something, but it would publish an association with a gateway object the node has already dropped, which only moves the surprise further on. I also considered publishing nothing as soon as one gateway is missing. That throws away valid choices the administrator just confirmed, with nothing but a trace entry to explain it. Leaving out just the missing ones keeps everything that can still be honoured.

One consequence deserves a decision rather than an accident. If every selected gateway has gone, the published list is empty, exactly as it is when the administrator deselects everything and confirms. I think that is the right reading, since none of the chosen gateways can be associated, and the trace entries tell the two situations apart. An empty selection confirmed with OK still publishes an empty list, as it does now.

For the trace entry I use TraceError, because this handler already uses it when there is no StoresNodeExtension, and a lost gateway is a problem of the same sort. I build the text with string.Format first and hand over one finished string, which is the way TraceError is already called here. That way I rely on no other overload.

For the actions, I give each one its own private method that returns an ActionsPaneItemWrapper, and let GetViewExtensionActions read as a short sequence: the hide or advertise toggle, the separator, remote access, receiver updates, export. The arguments of every CreateAction call stay the same, including flags that differ from one action to the next. The toggle becomes a conditional expression over IsStoreAdvertised, which is still asked once per call, and only the chosen action is built.

A tempting alternative is one shared helper or a table that takes an id, name, description, flag and handler for each action. I don't think it earns its place. CreateAction already is that helper, and the calls really do differ in nearly every argument, so a second layer would only forward them. Methods named after the action are easier to find from the public action ids, and a new action means one method and one line in the sequence.

The handler splits along its existing seams. FindStoresNodeExtension does the cast and the OfType lookup, while the check for a missing extension stays in the handler, so it still logs and returns before any dialog is created. FillRemoteAccessDialog sets the texts, both summaries and the gateways. The order inside it matters: GetStoreGateways is called only after everything else has been set, so I keep that sequence and say so in the comment. MatchSelectedGateways does the translation and can be static, because it needs only the dialog host and the extension.

With the set-up moved out, the try and finally pair has no reason to exist apart from disposal, so a using block takes over. The host is still released when filling or showing throws, and also when the administrator cancels. The mapping runs inside that block, before disposal, which it must because it reads the view model. I pass the dialog host itself to the helpers instead of picking out the view model, so they use the same member path as today.

Nothing public changes its name or signature. I know that other code opens the receiver updates dialog through the static ManageReceiverUpdates with a null controller; that method is outside this work, and the action that leads to it keeps its OnManageReceiverUpdates handler. The only difference a subscriber can notice is that the published association no longer contains null, and a subscriber that already skips nulls loses nothing by it.

Tests should pin the action ids in order for an advertised store and for one that is not: the first differs, the remaining four are identical. For the association, the cases worth having are a full match in selection order, a partial match that yields only the surviving gateway, a selection with no match at all, and a cancelled dialog that publishes nothing. The dialog host probably makes the last ones awkward to drive in a plain unit test, so a manual pass through the console for OK and Cancel is a sensible complement.

@@ -6,6 +6,9 @@
  * them act through that controller. Handlers either change the published state, export a file, or
  * open a dialog. When a dialog is closed with OK, the result is passed on by publishing an event
  * on a static event aggregator that is resolved only when first needed.
+ * Every action is built by a Create...Action method of its own. The remote access handler leaves
+ * finding the node extension, filling the dialog and matching the selected gateways to separate
+ * methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,58 +101,85 @@
             {
                 // Only one of Hide and Advertise is added, chosen by the current published state;
                 // the list is built fresh on each call.
-                if (IsStoreAdvertised())
-                {
-                    list.Add(ScopeNodeActionHelper.CreateAction(
+                list.Add(IsStoreAdvertised() ? CreateHideStoreAction() : CreateAdvertiseStoreAction());
+
+                // Separates the publish toggle from the remaining actions.
+                list.Add(ScopeNodeActionHelper.CreateActionSeparator(ActionSeparatorId, "ManageDeliveryControllers", true));
+
+                list.Add(CreateConfigureRemoteAccessAction());
+                list.Add(CreateManageReceiverUpdatesAction());
+                list.Add(CreateExportProvisioningFileAction());
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the action that unpublishes the store; offered while the store is advertised.
+        /// </summary>
+        private ActionsPaneItemWrapper CreateHideStoreAction()
+        {
+            return ScopeNodeActionHelper.CreateAction(
                                 HideStoreActionId,
                                 Resources.StoresViewExtension_HideStore_ActionName,
                                 Resources.StoresViewExtension_HideStore_ActionDescription,
                                 "ManageDeliveryControllers",
                                 true, null,
-                                HideStore)
-                    );
-                }
-                else
-                {
-                    list.Add(ScopeNodeActionHelper.CreateAction(
+                                HideStore);
+        }
+
+        /// <summary>
+        /// Builds the action that publishes the store; offered while the store is not advertised.
+        /// </summary>
+        private ActionsPaneItemWrapper CreateAdvertiseStoreAction()
+        {
+            return ScopeNodeActionHelper.CreateAction(
                                 AdvertiseStoreActionId,
                                 Resources.StoreViewExtension_AdvertiseStore,
                                 Resources.StoreViewsExtension_AdvertiseStore_Description,
                                 "ManageDeliveryControllers",
                                 true, null,
-                                AdvertiseStore)
-                    );
-                }
-
-                // Separates the publish toggle from the remaining actions.
-                list.Add(ScopeNodeActionHelper.CreateActionSeparator(ActionSeparatorId, "ManageDeliveryControllers", true));
-
-                list.Add(ScopeNodeActionHelper.CreateAction(
+                                AdvertiseStore);
+        }
+
+        /// <summary>
+        /// Builds the action that opens the remote access dialog for the store.
+        /// </summary>
+        private ActionsPaneItemWrapper CreateConfigureRemoteAccessAction()
+        {
+            return ScopeNodeActionHelper.CreateAction(
                                 ConfigureRemoteAccessActionId,
                                 Resources.StoresViewExtension_CfgRemoteAccess_ActionName,
                                 Resources.StoreViewsExtension_CfgRemoteAccess_ActionDescription,
                                 "ManageDeliveryControllers",
                                 false, null,
-                                ConfigureRemoteAccess)
-                );
-
-                list.Add(ScopeNodeActionHelper.CreateAction(ManageReceiverUpdatesActionId,
+                                ConfigureRemoteAccess);
+        }
+
+        /// <summary>
+        /// Builds the action that opens the receiver updates dialog for the store.
+        /// </summary>
+        private ActionsPaneItemWrapper CreateManageReceiverUpdatesAction()
+        {
+            return ScopeNodeActionHelper.CreateAction(ManageReceiverUpdatesActionId,
                                                             Resources.ManageReceiverUpdates_ActionDisplayName_Text,
                                                             Resources.ManageReceiverUpdates_ActionDescription_Text,
                                                             "FendaVia", true,
-                                                            null, OnManageReceiverUpdates));
-
-                list.Add(ScopeNodeActionHelper.CreateAction(
+                                                            null, OnManageReceiverUpdates);
+        }
+
+        /// <summary>
+        /// Builds the action that exports the provisioning file of the store.
+        /// </summary>
+        private ActionsPaneItemWrapper CreateExportProvisioningFileAction()
+        {
+            return ScopeNodeActionHelper.CreateAction(
                                 ExportStoreProvisioningFileActionId,
                                 Resources.StoresViewExtension_ExportStoreProvisioningFile_ActionName,
                                 Resources.StoresViewExtension_ExportStoreProvisioningFile_ActionDescription,
                                 "FendaVia",
                                 false, null,
-                                ExportProvisioningFile)
-                );
-            }
-
-            return list;
+                                ExportProvisioningFile);
         }
 
         public IList<KeyValueListItem> GetExtensionOverviewItems()
@@ -215,51 +245,83 @@
 
             // The gateways come from the StoresNodeExtension attached to the same scope node. If
             // there is none, the handler logs and returns before any dialog is built.
-            var storesNodeExtension = ((IPluggableScopeNodeOperation)ScopeNodeView.PluggableScopeNode).NodeExtensions.OfType<StoresNodeExtension>().FirstOrDefault();
+            var storesNodeExtension = FindStoresNodeExtension();
             if (storesNodeExtension == null)
             {
                 Logger.TraceError("StoresViewExtension.ConfigureRemoteAccess: No storesNodeExtension.");
                 return;
             }
 
-            // Disposed in the finally block, so the host is released even if setup or the dialog
+            // Disposed by the using block, so the host is released even if setup or the dialog
             // throws.
-            var dialog = new MMCDialogHost<EnableRemoteAccessDialog, EnableRemoteAccessDialogViewModel>();
-            try
-            {
-                //Set up all the data to pass in to the Remote Access Page
-                dialog.ViewModel.WindowTitle = Resources.RemoteAccess_EnableRemoteAccess;
-                dialog.ViewModel.OkText = Resources.StoreConfigRemoteAccessController_OK;
-                dialog.ViewModel.RemoteAccessViewModel.AuthSiteSummary = AuthSummary;
-                dialog.ViewModel.RemoteAccessViewModel.StoreSiteSummary = StoreSummary;
-
-                //Set up the gateways previously selected for this store
-                dialog.ViewModel.RemoteAccessViewModel.SetGateways(storesNodeExtension.Gateways.Cast<GatewayDTO>().ToList());
-                // Called only after both summaries and the gateway list have been set on the view
-                // model.
-                dialog.ViewModel.RemoteAccessViewModel.GetStoreGateways();
+            using (var dialog = new MMCDialogHost<EnableRemoteAccessDialog, EnableRemoteAccessDialogViewModel>())
+            {
+                FillRemoteAccessDialog(dialog, storesNodeExtension);
 
                 //Show the dialog
                 if (ScopeNodeView.PluggableScopeNode.ScopeNode.SnapIn.Console.ShowDialog(dialog) == DialogResult.OK)
                 {
-                    // Maps the dialog's selections back by ID to the extension's own gateway
-                    // objects. For example, selected IDs 2 and 5 yield the two ExtendedGatewayDTO
-                    // entries with those IDs, in selection order.
-                    List<ExtendedGatewayDTO> newGateWayDtoList = new List<ExtendedGatewayDTO>();
-                    foreach (var selectedGateway in dialog.ViewModel.RemoteAccessViewModel.SelectedGatewaysList)
-                    {
-                        var matchingGateway = storesNodeExtension.Gateways.FirstOrDefault(gw => gw.ID == selectedGateway.ID);
-                        newGateWayDtoList.Add(matchingGateway);
-                    }
+                    List<ExtendedGatewayDTO> newGateWayDtoList = MatchSelectedGateways(dialog, storesNodeExtension);
                     // The new association is not saved here; it is published for subscribers of
                     // GatewaysAssociationChangedEvent to act on.
                     EventAggregator.GetEvent<GatewaysAssociationChangedEvent>().Publish(newGateWayDtoList);
                 }
             }
-            finally
-            {
-                if (dialog != null) dialog.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Finds the StoresNodeExtension attached to the scope node of this view, or null if the
+        /// node has none.
+        /// </summary>
+        private StoresNodeExtension FindStoresNodeExtension()
+        {
+            var scopeNode = (IPluggableScopeNodeOperation)ScopeNodeView.PluggableScopeNode;
+            return scopeNode.NodeExtensions.OfType<StoresNodeExtension>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Passes the texts, the site summaries and the gateways of the node extension to the view
+        /// model of the remote access dialog.
+        /// </summary>
+        private void FillRemoteAccessDialog(
+            MMCDialogHost<EnableRemoteAccessDialog, EnableRemoteAccessDialogViewModel> dialog,
+            StoresNodeExtension storesNodeExtension)
+        {
+            //Set up all the data to pass in to the Remote Access Page
+            dialog.ViewModel.WindowTitle = Resources.RemoteAccess_EnableRemoteAccess;
+            dialog.ViewModel.OkText = Resources.StoreConfigRemoteAccessController_OK;
+            dialog.ViewModel.RemoteAccessViewModel.AuthSiteSummary = AuthSummary;
+            dialog.ViewModel.RemoteAccessViewModel.StoreSiteSummary = StoreSummary;
+
+            //Set up the gateways previously selected for this store
+            dialog.ViewModel.RemoteAccessViewModel.SetGateways(storesNodeExtension.Gateways.Cast<GatewayDTO>().ToList());
+            // Called only after both summaries and the gateway list have been set on the view
+            // model.
+            dialog.ViewModel.RemoteAccessViewModel.GetStoreGateways();
+        }
+
+        /// <summary>
+        /// Maps the dialog's selections back by ID to the extension's own gateway objects. For
+        /// example, selected IDs 2 and 5 yield the two ExtendedGatewayDTO entries with those IDs,
+        /// in selection order. A selected gateway that the extension does not hold is logged and
+        /// left out, so the result never contains null.
+        /// </summary>
+        private static List<ExtendedGatewayDTO> MatchSelectedGateways(
+            MMCDialogHost<EnableRemoteAccessDialog, EnableRemoteAccessDialogViewModel> dialog,
+            StoresNodeExtension storesNodeExtension)
+        {
+            List<ExtendedGatewayDTO> matchedGateways = new List<ExtendedGatewayDTO>();
+            foreach (var selectedGateway in dialog.ViewModel.RemoteAccessViewModel.SelectedGatewaysList)
+            {
+                var matchingGateway = storesNodeExtension.Gateways.FirstOrDefault(gw => gw.ID == selectedGateway.ID);
+                if (matchingGateway == null)
+                {
+                    Logger.TraceError(string.Format("StoresViewExtension.MatchSelectedGateways: No gateway with ID {0}.", selectedGateway.ID));
+                    continue;
+                }
+                matchedGateways.Add(matchingGateway);
+            }
+            return matchedGateways;
         }
 
         private void ExportProvisioningFile(object sender, SyncActionEventArgs args)
